Switching away from a scene tag and back while its resources are still loading mixes the two visits up. Callbacks from the first visit count towards the second, so lightmap setup can run before the second visit's own textures have reported, and then run again for every further callback. Streamed objects requested in the first visit can likewise be attached in the second and shown although the camera does not see them. Each time a holder is applied, only loads requested for that visit should count, and lightmap setup should run once, when its last texture reports.

The weakness is in how late load results are recognised. `lightCB` increments `lightLoaded` for every callback and runs `resetLightMapSetting` when `lightLoaded >= lightNum && currentHolder == this`. The item side asks a similar question: `_LoadMapChecker` compares the map id and `currentHolder`, and `_OnItemLoaded` returns early if `currentHolder != this`. All of these ask whether this holder is current now. None asks whether it is still the same activation that made the request.

Those are different questions as soon as a holder can become current twice. The light map changer calls `ChangeTagTemporarily` with true and later with false, so going from A to B and back to A is an ordinary sequence in this program, and nothing suggests that it waits for A's loads to finish first. When A is current again, a callback from A's first activation passes every present test.

Take a holder with two triples and four non-empty names, the same case the comment on `askLightTextures` uses. The first activation sets `lightNum` to 4 and sends four requests. Suppose the tag switches to B and back before any of them reports. The second call sets `lightLoaded` back to 0, counts 4 again and sends four more requests, so eight callbacks may now be on their way to one shared counter.

Under the present lines the fourth callback to arrive triggers `resetLightMapSetting`, whichever activation it came from. If the first four are the old ones, setup runs while none of the second activation's requests has reported. Because the test is `>=`, callbacks five to eight each trigger it again, which makes five runs in all. If one old texture had reported before the switch, seven callbacks remain and setup runs four times.

Repeating that is not harmless. `resetLightMapSetting` is the step that installs the lightmaps, and it probably also dispatches `MapLoaded_Event`, since the null branch of `askLightTextures` dispatches that event itself when there is nothing to set up. Whatever listens for a loaded map would then hear about one map several times.

The streamed items have the matching problem. Say an item becomes visible in A's first activation and is requested with map id 12. `returnResRefrence` clears `showing` only inside the `if (item.loaded)` block, so an item still loading leaves with `showing` true. Back in A with the camera pointing elsewhere, the old result arrives: 12 equals 12, `currentHolder` is this holder, the item is not loaded, so it is accepted and activated according to the stale flag. The new `CullingGroup` never saw that sphere become visible, so I expect no invisible event to come and hide it.

What I want, then, is an identity for one activation rather than for the holder. I add a small nested class, `LoadSession`. `resetScene` opens one before anything can be requested, and `returnResRefrence` sets the field to null. Callbacks are methods of the session, so each result comes back to the session that asked for it, and the session is active only while `holder.loadSession == this`.

A plain activation counter on the holder would be the smaller idea, but the light callback receives nothing except the resource name, so it has no way to tell which number it was requested under. The item path does carry an `IntParam`, but its one value already holds the map id, and packing a second meaning into it would be obscure. Binding the callback to an object gives both paths the same answer without touching the resource interface. The delegates keep the shapes they have now: a string for results, an `IParam` for the checker.

The light count moves into the session as `lightPending`. `RequestLights` counts the non-empty names first and only then sends the requests, as the present code does, so a callback that arrives during the request loop cannot reach zero early. With no names it still calls `resetLightMapSetting` at once. `OnLightLoaded` decrements and acts only on exactly zero in an active session, so setup runs once for an activation.

Run the four-name example again. The first session counts from 4 down to 0 as its old callbacks arrive, but it is no longer the holder's session, so nothing happens. The second session has its own 4 and reaches 0 only when its fourth request reports, and that is the single run. The order in which old and new callbacks interleave stops mattering.

For the item with map id 12, `CheckItem` calls `_LoadMapChecker` first and tests the session afterwards. That order is deliberate: the checker passes the param to `CClassCacheManager.Delete`, and a stale request must still give its param back. The map test succeeds, the session test fails, and the old result is refused. `OnItemLoaded` tests the session too, since the holder could be left between the check and the delivery.

With that in place, the `currentHolder` comparisons in `_LoadMapChecker` and `_OnItemLoaded` are redundant, provided every departure from a holder goes through `returnResRefrence`, which I believe holds. I take them out so there is one rule instead of two, and correct the comments on both methods and on `currentHolder`. I also move the `showing` reset out of the loaded branch: the session already refuses the stale result, but an item that leaves while loading should not carry visibility into the next activation.

Two things stay as they are on purpose. An item that becomes visible twice while its load is running is still requested twice, because suppressing the repeat would depend on how failed loads report, and that needs its own look. The code also still relies on each texture request calling back once, as the present count does. The visible difference for the rest of the program is timing: after a quick return to a tag, setup waits for that activation's own textures instead of being set off by leftovers.

A test should hold back the resource callbacks, apply A, then B, then A again, and release A's first four textures. Lightmap setup must not have run for A. Releasing the second four must run it once. A second case should request an item in A, switch away and back with the item out of view, and deliver the first result: the checker must return false, its param must have been handed back, and no object may become active. A holder with no texture names should still finish immediately.

@@ -79,6 +79,83 @@
 
     }
 
+    /// <summary>
+    /// The loads requested during one activation of a holder. resetScene opens a session and
+    /// returnResRefrence drops it; results reaching a dropped session are ignored, even when the
+    /// same holder has become current again.
+    /// </summary>
+    class LoadSession
+    {
+        SceneHolder holder;
+        int lightPending;
+
+        public LoadSession(SceneHolder owner)
+        {
+            holder = owner;
+        }
+
+        bool isActive()
+        {
+            return holder.loadSession == this;
+        }
+
+        public bool CheckItem(Tower.IParam p)
+        {
+            // _LoadMapChecker goes first: it hands the param back even for a dropped session.
+            return holder._LoadMapChecker(p) && isActive();
+        }
+
+        public void OnItemLoaded(string res)
+        {
+            if (isActive())
+            {
+                holder._OnItemLoaded(res);
+            }
+        }
+
+        /// <summary>
+        /// Counts non-empty names into lightPending and requests each; lightmaps are applied when
+        /// the last one reports. Two triples with four names set lightPending to 4.
+        /// </summary>
+        public void RequestLights(string[] names)
+        {
+            lightPending = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    ++lightPending;
+                }
+            }
+            if (lightPending == 0)
+            {
+                holder.resetLightMapSetting();
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    Tower.Resource.Singleton.Request(names[i], OnLightLoaded);
+                }
+            }
+        }
+
+        void OnLightLoaded(string res)
+        {
+            --lightPending;
+            if (lightPending == 0 && isActive())
+            {
+                holder.resetLightMapSetting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Session of the running activation; null while this holder is not applied.
+    /// </summary>
+    LoadSession loadSession;
+
     CullingGroup culling;
     Dictionary<string, DynamicItem> dynamicMap = new Dictionary<string, DynamicItem>();
 
@@ -109,7 +186,7 @@
                     m_mapId = Tower.CMap.GetInstance().GetMapID();
                     Tower.IntParam param = new Tower.IntParam();
                     param.value = m_mapId;
-                    Tower.Resource.Singleton.Request(cur.item, _OnItemLoaded, _LoadMapChecker, param);
+                    Tower.Resource.Singleton.Request(cur.item, loadSession.OnItemLoaded, loadSession.CheckItem, param);
                 }
             }
         }
@@ -127,9 +204,9 @@
     }
 
     /// <summary>
-    /// Returns false when the map id captured at request time no longer matches or this holder is
-    /// no longer current; a non-null param is handed to CClassCacheManager.Delete once its value is
-    /// read.
+    /// Returns false when the map id captured at request time no longer matches; whether the
+    /// activation still lasts is tested by LoadSession.CheckItem. A non-null param is handed to
+    /// CClassCacheManager.Delete once its value is read.
     /// </summary>
     bool _LoadMapChecker(Tower.IParam p)
     {
@@ -137,21 +214,15 @@
         if (param == null) { return false; }
         int mapID = param.value;
         Tower.CClassCacheManager.Delete(param);
-        if (mapID != Tower.CMap.GetInstance().GetMapID() || currentHolder != this)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Callbacks for a holder that is not current, for names not in dynamicMap, or for items
-    /// already loaded are ignored.
+        return mapID == Tower.CMap.GetInstance().GetMapID();
+    }
+
+    /// <summary>
+    /// Called by the active LoadSession only. Names not in dynamicMap and items already loaded are
+    /// ignored.
     /// </summary>
     void _OnItemLoaded(string res)
     {
-        if (currentHolder != this)
-            return;
         //检查下
         if (!dynamicMap.ContainsKey(res))
         {
@@ -192,6 +263,8 @@
 
     void resetScene()
     {
+        // Opened before anything is requested, so every load below belongs to this activation.
+        loadSession = new LoadSession(this);
         if (dynamicItems != null && dynamicItems.Length > 0)
         {
             culling = new CullingGroup();
@@ -357,11 +430,9 @@
         }
     }
 
-    int lightNum;
-    int lightLoaded;
-    /// <summary>
-    /// Counts non-empty names into lightNum and requests each; lightCB applies lightmaps after that
-    /// many callbacks. Two triples with four names set lightNum to 4.
+    /// <summary>
+    /// Requests the non-empty names through the current session, which applies the lightmaps once
+    /// all of them have reported.
     /// </summary>
     void askLightTextures()
     {
@@ -370,38 +441,7 @@
             Tower.Global.g_eventDispatcher.DispatchEvent(Tower.EEventID.MapLoaded_Event);
             return;
         }
-        lightNum = 0;
-        lightLoaded = 0;
-        for (int i = 0; i < lightMapTexArr.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(lightMapTexArr[i]))
-            {
-                ++lightNum;
-            }
-        }
-        if (lightNum == 0)
-        {
-            resetLightMapSetting();
-            return;
-        }
-        for (int i = 0; i < lightMapTexArr.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(lightMapTexArr[i]))
-            {
-                Tower.Resource.Singleton.Request(lightMapTexArr[i], lightCB);
-            }
-        }
-    }
-
-    void lightCB(string res)
-    {
-        ++lightLoaded;
-        // The final callback applies lightmaps only if this holder is still current; otherwise
-        // nothing is applied.
-        if (lightLoaded >= lightNum && currentHolder == this)
-        {
-            resetLightMapSetting();
-        }
+        loadSession.RequestLights(lightMapTexArr);
     }
 
     /// <summary>
@@ -410,6 +450,8 @@
     /// </summary>
     void returnResRefrence()
     {
+        // Loads still running keep the dropped session, so their results are ignored from here on.
+        loadSession = null;
         if (culling != null)
         {
             culling.Dispose();
@@ -418,10 +460,12 @@
         foreach (var dynamicItem in dynamicMap)
         {
             DynamicItem item = dynamicItem.Value;
+            // Also cleared for items still loading, so no visibility is carried into the next
+            // activation.
+            item.showing = false;
             if (item.loaded)
             {
                 item.loaded = false;
-                item.showing = false;
                 // Each loaded item's resource is passed to ReturnObj and GCObj, and loaded is
                 // reset so a later activation loads it again.
                 Tower.Resource.Singleton.ReturnObj(item.item);
@@ -461,8 +505,8 @@
     }
 
     /// <summary>
-    /// The one applied holder; load callbacks compare against it to drop results that arrive after
-    /// a switch.
+    /// The one applied holder. Load callbacks do not compare against it, since the same holder can
+    /// become current again; they go by its loadSession.
     /// </summary>
     static SceneHolder currentHolder = null;
     int m_mapId;
